The image colour response has the thinnest coverage among the responses tested here. The pump test gives it a single state for "0" and only checks a copied image once, right after start. Nothing shows that the image changes colour when the value changes, or that the copy keeps following the value. Nothing tries several states, an unlisted value such as "^", two images on different variables, or an image set up before DataCore lists its properties. I want cases for each of these, and a shorter way to set up such an image in the tests.

The file tests the response components by building a small scene with the DataCore `InteractionSystem` and some `SharedVariable`s. It sets values through `Set` and steps time with `Frames`. Most responses have their state checked at several points. `StateColorResponse` is checked at "0", "1", back to "0" and at "^", where a comment says the last colour stays. `SpriteUIColourResponse` is set up in the pump test with one state, `("0", Color.red)`. The only assert involving it is `Assert.Equal(Color.red, Copy.color)` on an `Object.Instantiate` copy after the first frame. The original `Dot` is never asserted. Neither is tested after any `Set`.

So what is proven is narrow: a copy made after the states were added starts red when the value is "0". Nothing shows that the image switches when the value moves to "1", because no state "1" exists. Nothing picks between more than two states, says what happens to an unlisted value, or keeps one image apart from another on a different variable. The last test checks that early-started responses catch up once the properties are listed. It does this for the animator, the multi-input state, the texture offset and the state colour animation, but not for the image. That is the gap I want to close.

The setup for an image response takes five statements. The new cases need it several times, so I start with a small static helper next to `Variable` and `Clip`. It takes an object name, a variable name and a `params` list of `SpriteUIColourResponse.State`, and returns the `Image`. It builds the object with `Make(name).AddComponent<Image>()` rather than `Add<Image>`. `Variable` is static and already calls `Make`, so a static helper can call `Make` too, and the helper then matches its neighbours. The helper only sets members the file already sets: `ToUpdate`, `VarName` and `States.Add`.

I call it `ColourDot`, not `Dot`. The pump test keeps its local `Image Dot`. In C# a local of the same name would hide a method called `Dot` inside its own initializer, so the call would not compile.

In the pump test the image gets a second state, `("1", Color.green)`. The copy is still made after the helper returns, so the comment saying the copy keeps the states stays true. The existing red asserts at start still hold, since the value is "0".

I have to be careful about timing in that test. The asserts right after `Set("Pump.Running", "1")` pin `Spin.time` at 0, so I must not add a frame there. I don't know whether the image response reacts at once on `Set` or polls its value each frame. So I only assert the image after frames that the test already runs.

The three frames after `Set("1")` are a natural place. There I assert `Dot.color` and `Copy.color` are green, before the value goes back to "0". Under the present lines neither image has a "1" state, so nothing there could turn green. Under the new lines both should.

After `Set("0")` and its asserts, I add one frame and check the dot is red again. Doing this before `Set("^")` matters. If the response polls, going from "0" to "^" with no frame in between would mean the image never saw "0" and would stay green. The extra frame makes the later "^" check mean what it says.

The extra frame comes after every `Spin` assert in that test. The asserts that follow `Set("^")` read the animator's `Unknown` bool, the label text and the emission colour. None of these should depend on a quarter second passing while the value is still "0".

After "^", which has no state for the image, I add one more frame and assert red still. This mirrors the "no colour for it: the last one stays" comment on the emission. So the pump sequence now reads, for the image: red at "0", green at "1", red at "0", red kept at "^".

A new test after the pump test covers the wider cases. `Tank.Alarm` starts at "0" and drives an image with grey, yellow and red for "0", "1" and "2". `Valve.Open` starts at "0" and drives a second image with red and green. After the first frame the alarm is grey and the valve red. Setting the alarm to "2" and then "1", with a frame after each, gives red and then yellow. This shows the state is matched by value, not by position or by stepping through the list. The valve stays red throughout, so one variable's change does not leak into another image.

Setting the alarm to "^" keeps yellow. Setting the valve to "1" turns it green and leaves the alarm yellow. A copy of the valve image, instantiated after its states were added, also turns green and later goes back to red. That repeats the pump test's claim about copies for a change, not just for the starting value. Finally the alarm goes back to grey at "0" and the valve to red at "0".

Every assert in the new test follows a `Frames(1, .25f)`. So the test holds whether the response applies the value immediately or on its next update, and that detail is not something I want to pin here. Value strings, colours and the frame step follow the existing tests. The colours are the `Color` constants already used in the file, so `Assert.Equal` on `Color` compares exact values, as it does for the other colour asserts.

The last test gains an image on `Pump.Running` with a single green state for "1". It is created with the other early responses, before `Add<InteractionSystem>("DataCore")`, and is asserted green after the existing three frames. The comment above those frames already says the early responses wait and then pick up their values. With the image added, it now covers every kind of response created there. The `Assert.DoesNotContain("Exception", ...)` wrapper also covers it, since it runs inside the same frames.

No existing assert is loosened or removed. The pump test's old five-statement setup becomes one helper call that adds the same component with the same `ToUpdate`, `VarName` and red "0" state, plus the new green state. The only extra frames sit after the last `Spin` assert, so the animation checks see exactly the timeline they see today. Nothing outside the test file changes, and no component gets new members. The tests only call what is already in use: `Make`, `AddComponent`, `SpriteUIColourResponse.State`, `Object.Instantiate`, `Set` and `Frames`.

@@ -29,6 +29,19 @@
 	}
 
 	static void Set(string name, string value) { InteractionSystem.SetValue(name, value); }
+
+	/// <summary>
+	/// An image whose colour follows "obj.name" through the given states.
+	/// </summary>
+	static Image ColourDot(string name, string varName, params SpriteUIColourResponse.State[] states)
+	{
+		Image I = Make(name).AddComponent<Image>();
+		SpriteUIColourResponse D = I.gameObject.AddComponent<SpriteUIColourResponse>();
+		D.ToUpdate = I;
+		D.VarName = varName;
+		foreach (SpriteUIColourResponse.State S in states) D.States.Add(S);
+		return I;
+	}
 
 	[Fact]
 	public void RunningStateDrivesAnimationLampLabelAndColour()
@@ -59,11 +72,9 @@
 		C.Colours = new[] {
 			new StateColorResponse.StateColorSet { Value = "0", Colour = Color.red },
 			new StateColorResponse.StateColorSet { Value = "1", Colour = Color.green } };
-		Image Dot = Add<Image>("Dot");
-		SpriteUIColourResponse D = Dot.gameObject.AddComponent<SpriteUIColourResponse>();
-		D.ToUpdate = Dot;
-		D.VarName = "Pump.Running";
-		D.States.Add(new SpriteUIColourResponse.State("0", Color.red));
+		Image Dot = ColourDot("Dot", "Pump.Running",
+			new SpriteUIColourResponse.State("0", Color.red),
+			new SpriteUIColourResponse.State("1", Color.green));
 		// Copied after the states were added. The assert below shows the copy keeps them.
 		Image Copy = Object.Instantiate(Dot);   // a copy, as of a prefab, keeps the states
 		// One frame of 0.25 s. Later calls use the same step.
@@ -86,18 +97,73 @@
 
 		// Three frames are 0.75 s into the 2 s clip.
 		Frames(3, .25f);
+		Assert.Equal(Color.green, Dot.color);
+		Assert.Equal(Color.green, Copy.color);   // the copy follows the value too
 		Set("Pump.Running", "0");
 		// Played backwards at -2, the 2 s clip takes 1 s to wind back.
 		Assert.Equal(2f, Spin.time);    // winds back up from its end, twice as fast
 		Assert.Equal(-2f, Spin.speed);
 		Assert.False(Lamp.GetBool("On"));
 		Assert.Equal(Color.red, Emission());
+		// A frame so the image has seen "0" before the no-data value arrives.
+		Frames(1, .25f);
+		Assert.Equal(Color.red, Dot.color);
 
 		Set("Pump.Running", "^");
 		// The no-data value "^" sets the animator's "Unknown" bool rather than "On".
 		Assert.True(Lamp.GetBool("Unknown"));
 		Assert.Equal("Pump: No data", Label.text);
 		Assert.Equal(Color.red, Emission());   // no colour for it: the last one stays
+		Frames(1, .25f);
+		Assert.Equal(Color.red, Dot.color);   // the image, too, keeps its last colour
+	}
+
+	[Fact]
+	public void UIColourFollowsEveryListedStateAndKeepsTheLastForOthers()
+	{
+		Add<InteractionSystem>("DataCore");
+		Variable("Tank", "Alarm", "0");
+		Variable("Valve", "Open", "0");
+		Image Alarm = ColourDot("Alarm", "Tank.Alarm",
+			new SpriteUIColourResponse.State("0", Color.grey),
+			new SpriteUIColourResponse.State("1", Color.yellow),
+			new SpriteUIColourResponse.State("2", Color.red));
+		Image Valve = ColourDot("Valve", "Valve.Open",
+			new SpriteUIColourResponse.State("0", Color.red),
+			new SpriteUIColourResponse.State("1", Color.green));
+		// Copied after the states were added, as of a prefab.
+		Image Copy = Object.Instantiate(Valve);
+		Frames(1, .25f);
+		Assert.Equal(Color.grey, Alarm.color);
+		Assert.Equal(Color.red, Valve.color);
+		Assert.Equal(Color.red, Copy.color);
+
+		// Each listed value picks its own colour, in any order.
+		Set("Tank.Alarm", "2");
+		Frames(1, .25f);
+		Assert.Equal(Color.red, Alarm.color);
+		Set("Tank.Alarm", "1");
+		Frames(1, .25f);
+		Assert.Equal(Color.yellow, Alarm.color);
+		Assert.Equal(Color.red, Valve.color);   // another variable's image is left alone
+
+		// A value with no state keeps the last colour.
+		Set("Tank.Alarm", "^");
+		Frames(1, .25f);
+		Assert.Equal(Color.yellow, Alarm.color);
+
+		Set("Valve.Open", "1");
+		Frames(1, .25f);
+		Assert.Equal(Color.green, Valve.color);
+		Assert.Equal(Color.green, Copy.color);
+		Assert.Equal(Color.yellow, Alarm.color);
+
+		Set("Tank.Alarm", "0");
+		Set("Valve.Open", "0");
+		Frames(1, .25f);
+		Assert.Equal(Color.grey, Alarm.color);
+		Assert.Equal(Color.red, Valve.color);
+		Assert.Equal(Color.red, Copy.color);
 	}
 
 	[Fact]
@@ -288,6 +354,7 @@
 		S.MaterialProperty = "_Color";
 		S.Anim = Clip(Tape.gameObject, "Raise", 1f);
 		S.States = new[] { new StateColorStages { Value = "1", Color = Color.green } };
+		Image Dot = ColourDot("Dot", "Pump.Running", new SpriteUIColourResponse.State("1", Color.green));
 		// Added after the responses above, so they start before any property exists.
 		Add<InteractionSystem>("DataCore");
 		// With Maximum 1, a value of 1 is the whole range, which gives a tape offset of 1.
@@ -301,5 +368,6 @@
 		Assert.Equal("Running", InteractionSystem.GetValue("Panel.Status"));
 		Assert.Equal(1f, Tape.material.mainTextureOffset.y, 4);
 		Assert.Equal(Color.green, Tape.material.color);
+		Assert.Equal(Color.green, Dot.color);
 	}
 }
